The way the hammer flings the loose toppings cannot be tuned. When the hammer lands, each topping is thrown away from the centre of the tiers. The sideways scatter, the extra upward kick and the gravity scale that pulls the toppings back down are all fixed numbers written into the code.

Designers who want a tighter or wilder burst, or toppings that hang in the air longer, have to change code to get it. These three values should become inspector settings on the hammer component. Their defaults must keep the current behaviour exactly, so existing scenes look the same.

When HammerSmashDown runs, ExplodeItems unparents every CakeItem and averages the CakeLayer positions into avgPos. It then gives each topping a Rigidbody2D. Every one of those bodies gets gravityScale 500f. Each topping then gets an impulse along a direction built from three parts: the normalized vector from avgPos to the topping, a sideways term Vector3.right * Random.Range(-1f, 1f), and an upward term Vector3.up * Random.Range(0.5f, 1f). That direction is scaled by a random value from explosionForce, and a random torque from rotationForce is added.

The force magnitude and the torque are already serialized MinMaxFloat settings, so they can be tuned per scene. The shape of the burst cannot. Neither can the way the toppings fall afterwards. Those live in literals: -1, 1, 0.5, 1 and 500.

That split is awkward. Making the burst more vertical, stopping toppings from flying across the screen sideways, or letting them float a little before dropping all need code changes. A stronger explosionForce does not help, because it only scales the same direction mix.

I want three new settings under their own header. The first is toppingGravityScale, defaulting to 500. The second is horizontalSpread, defaulting to 1, used symmetrically as Random.Range(-horizontalSpread, horizontalSpread). The third is a pair, minUpwardLift and maxUpwardLift, defaulting to 0.5 and 1. With those defaults the numbers fed into the physics are the same as now. I also keep the order of the Random calls (sideways, then upward, then force, then torque), so the sequence of random draws per topping does not change either.

I considered reusing MinMaxFloat with the MinMax attribute for the spread and the lift, because that matches explosionForce. But I don't know how MinMaxFloat is constructed. Those two existing fields have no initializers, so I cannot give them defaults that reproduce the current values. Plain floats with initializers get the right defaults without guessing at that type. I add Min(0f) to the gravity scale and the spread, where a negative value makes no sense, and a Tooltip on each setting so it is clear what the numbers mean.

The direction calculation moves into a small private helper, GetFlingDirection, that takes the topping position and the centre. That keeps the ForEach lambda short and gives the tuning one documented place.

A designer may enter the lift bounds the wrong way round. The helper orders them with Mathf.Min and Mathf.Max before calling Random.Range, so the result is always a lift between the two values, whichever order they are in. I choose this over an OnValidate clamp because the base class CakeDestructionButton may already use that message. A private OnValidate here could shadow it, and I would rather not depend on that.

Here are two worked examples. Take a topping at (0,3,0) with the tiers averaging (0,1,0). The away vector normalizes to (0,1,0). Today a sideways draw of -0.5 and a lift draw of 0.8 give (-0.5,1.8) before scaling. With the default settings the same draws give the same (-0.5,1.8). Now set horizontalSpread to 0 and both lift values to 0. The sideways and upward terms become zero and the direction is exactly (0,1,0), a purely radial throw straight up. Nothing in the present code can produce that. Setting toppingGravityScale to 50 instead of 500 leaves the initial impulse unchanged and only makes the toppings fall a tenth as hard.

A few edge cases. A horizontalSpread of 0 gives Random.Range(-0, 0), which returns 0 and is harmless. A negative lift is allowed on purpose, since it lets a designer tilt the burst downward; only the gravity scale and the spread are clamped at zero. The helper leaves the sum unnormalized, as the current line does, so spread and lift still change the length of the direction as well as its angle. The doc comment on the helper says so.

The division by cakeLayers.Length and the ordering needed between HammerSmashDown and FlatCakeRemoved are separate matters, and I leave them alone. Beyond the new fields, the code comments need updating. The class header should mention the new settings and their defaults. The comment above the gravity line should stop quoting a fixed 500. The worked example above the direction calculation should say it assumes the default spread and lift.

A test should pin down two things. With default settings, the fling direction for fixed random draws matches the current formula, and the gravity scale applied to every topping is 500. With a spread of 0 and both lift values at 0, every direction equals the normalized away vector.

@@ -2,7 +2,9 @@
  * Hammer destruction of the cake. The routine resets its flags, shows the hammer, plays the hammer
  * sounds after preSoundDelay, and waits until HammerSmashDone and FlatCakeRemoved have both been
  * called. It then waits postSmashDelay. HammerSmashDown fires the layer animator's smash trigger
- * and flings the loose toppings away from the tiers' average position. FlatCakeRemoved later
+ * and flings the loose toppings away from the tiers' average position. The sideways spread, the
+ * upward lift and the gravity scale of the flung toppings are inspector settings; their defaults
+ * give a spread of 1, a lift of 0.5 to 1 and a gravity scale of 500. FlatCakeRemoved later
  * destroys those flung toppings. The tiers are moved only by the animator, and this class does not
  * reset them.
  */
@@ -26,6 +28,16 @@
         [SerializeField] private float preSoundDelay = 0.2f;
         [SerializeField, MinMax(0, 2000f)] private MinMaxFloat explosionForce;
         [SerializeField, MinMax(-500f, 500f)] private MinMaxFloat rotationForce;
+
+        [Header("Topping Fling")]
+        [Tooltip("Gravity scale given to every flung topping. A high value makes them drop away quickly after the kick.")]
+        [SerializeField, Min(0f)] private float toppingGravityScale = 500f;
+        [Tooltip("Largest sideways offset, in either direction, added to the direction away from the tiers.")]
+        [SerializeField, Min(0f)] private float horizontalSpread = 1f;
+        [Tooltip("Smallest upward offset added to the direction away from the tiers.")]
+        [SerializeField] private float minUpwardLift = 0.5f;
+        [Tooltip("Largest upward offset added to the direction away from the tiers.")]
+        [SerializeField] private float maxUpwardLift = 1f;
 
 
         // Fields ==============================================================
@@ -61,6 +73,23 @@
         {
             hammerSmashDone = false;
             flatCakeRemoved = false;
+        }
+
+        /// <summary>
+        /// Direction a topping at <paramref name="position"/> is flung in: away from
+        /// <paramref name="centre"/>, plus a random sideways offset within horizontalSpread and a
+        /// random upward offset between minUpwardLift and maxUpwardLift. The result is not
+        /// normalized, so the offsets also change its length before it is scaled by explosionForce.
+        /// </summary>
+        private Vector3 GetFlingDirection(Vector3 position, Vector3 centre)
+        {
+            Vector3 dirAway = position - centre;
+            // Order the lift bounds so swapped inspector values still give a lift between them.
+            float lowLift = Mathf.Min(minUpwardLift, maxUpwardLift);
+            float highLift = Mathf.Max(minUpwardLift, maxUpwardLift);
+            return dirAway.normalized
+                + (Vector3.right * Random.Range(-horizontalSpread, horizontalSpread))
+                + (Vector3.up * Random.Range(lowLift, highLift));
         }
 
         public void HammerSmashDown()
@@ -122,19 +151,18 @@
                 {
                     rb = t.gameObject.AddComponent<Rigidbody2D>();
                 }
-                // A very high gravity scale makes the flung toppings drop off quickly after their
-                // upward kick.
-                rb.gravityScale = 500f;
+                // The configured gravity scale (500 by default) makes the flung toppings drop off
+                // quickly after their upward kick.
+                rb.gravityScale = toppingGravityScale;
                 rigidbodies.Add(rb);
             });
             rigidbodies.ForEach(rb =>
             {
                 rb.isKinematic = false;
-                Vector3 dirAway = rb.transform.position - avgPos;
-                // Same scheme as the bomb, but relative to the tiers' centre. A topping straight
-                // above, (0,1,0), plus x -0.5 and y 0.8 gives (-0.5,1.8) before scaling by the
-                // random force.
-                Vector3 dir = dirAway.normalized + (Vector3.right * Random.Range(-1f, 1f)) + (Vector3.up * Random.Range(0.5f, 1f));
+                // Same scheme as the bomb, but relative to the tiers' centre. With the default
+                // spread and lift, a topping straight above, (0,1,0), plus x -0.5 and y 0.8 gives
+                // (-0.5,1.8) before scaling by the random force.
+                Vector3 dir = GetFlingDirection(rb.transform.position, avgPos);
                 Vector3 force = dir * Random.Range(explosionForce.MinValue, explosionForce.MaxValue);
                 rb.AddForce(force, ForceMode2D.Impulse);
                 rb.AddTorque(Random.Range(rotationForce.MinValue, rotationForce.MaxValue));
